The document adapter shows rows, columns and line indexes counted from one, while the editor counts from zero. Today that rule is spelled out as bare plus-one and minus-one arithmetic in each member that needs it, some of it under a copied remark that reads "visible row is < 0 based", which is misleading, and some with no remark at all. Please make the direction of each conversion obvious where it happens and state the numbering rule once, correctly. Every member must keep returning and accepting exactly the values it does now, including when no editor is wrapped.

The adapter sits between callers who think in positions starting at one and an editor whose rows, columns and line indexes start at zero. ActiveRow, ActiveColumn and FirstVisibleRow each add one in the getter and subtract one in the setter, and GetTextLine subtracts one before asking the editor for a line. The results are consistent, but the rule is applied through bare literals scattered over seven expressions.

The remarks beside those literals do not help much. For the two row properties they say the visible row is "< 0 based", which read literally means something below zero rather than an index starting at zero. The ActiveColumn remarks have it right, so the row ones are presumably a slip that was copied along. GetTextLine has no remark, so a reader has to work out from the `documentLineIndex > 0` test and the subtraction that the same numbering applies there.

What I want is for each expression to say which way it converts. Two small private static methods do that: ToCallerPosition takes an editor index and returns it plus one, and ToEditorIndex takes a caller's position and returns it minus one. The names carry the direction, and the explanation of the two numberings belongs on those methods, stated once. The arithmetic stays trivial; the gain is that a swapped sign would now show up as a wrong name at the point of use instead of a plausible-looking literal.

I considered merely correcting the wording of the row remarks. That would fix the false statement but leave several copies of it to drift apart again, and GetTextLine would still need one of its own. A named constant for the offset is another possibility, but adding or subtracting a constant still leaves the reader to decide whether the sign is right. Conversion methods settle both points, and they can be private because only this class needs them.

The getters have a related awkwardness. Each sets a local to 0, perhaps overwrites it with the converted value, and returns it at the end, so the fallback and the real position travel through the same variable. With one-based numbering, 0 is not a normal position, which makes it a sensible answer for a missing editor. I return the converted position directly when IsValid holds and return 0 otherwise, and a short summary on each property says so. GetTextLine takes the same shape, with the empty string as its fallback.

In concrete values, an editor whose ActiveRow is 0 gives a caller 1 under the present lines, and ToCallerPosition(0) gives 1 as well. A caller who sets ActiveRow to 12 makes the editor receive 11 today, and ToEditorIndex(12) is also 11. With no wrapped editor the getter yields 0 and the setter does nothing, in both forms, because the IsValid test stays around each access.

The low end needs care, because it would be easy to slip in a behaviour change there. The setters do no range check: assigning 0 to FirstVisibleRow passes -1 to the editor today. It is tempting to clamp that inside ToEditorIndex, but what the editor makes of -1 is its own affair, and some caller may depend on it, so the value must go through untouched. The summary on the method says that position 0 becomes -1, so that the lack of a check reads as deliberate.

GetTextLine differs from the setters in that it does guard its argument. Line 1 asks the editor for index 0, while line 0 or a negative line gives the empty string without reaching the editor. That condition has to stay in GetTextLine and not move into the conversion, because the setters have no such rule. Whatever string the editor returns for a valid line is still handed back unchanged, so the early return makes no difference to a caller.

Nothing on the public side moves. The property and method signatures stay as they are, and the new methods are private, so the IToDocument contract is not affected. I know that the editor builds this adapter by passing itself to the constructor, and that a dialog test reads the m_poToSyntaxEditor field by reflection; I leave both the constructor and that field alone. The conversion methods are static because they depend only on their argument, which also makes it plain that they never touch a possibly null editor.

A test should pin down the numbering from the outside. With a wrapped editor, it can set each of the three properties on the adapter to a position the document really has and check that the editor receives one less, then move the editor and check that the adapter reports one more. For GetTextLine, line 1 should match the editor's line 0, and line 0 should give an empty string. An adapter constructed over null should report 0 for all three properties and an empty string for any line. All of these should hold equally before and after the work, which is the point of it.

@@ -154,49 +154,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Counted from one; 0 is returned when no editor is wrapped.
+		/// </summary>
 		public int ActiveRow
 		{
 			get
 			{
-				int dwActiveRow = 0;
-
-				if (IsValid == true)
-				{
-					// visible row is < 0 based (but first visible is "1"), so we must add "1"
-					dwActiveRow = this.m_poToSyntaxEditor.ActiveRow + 1;
-				}
-
-				return dwActiveRow;
-			}
-			set
-			{
-				if (IsValid == true)
-				{
-					// visible row is < 0 based (but first visible is "1"), so we must subtract "1"
-					this.m_poToSyntaxEditor.ActiveRow = value - 1;
-				}
-			}
-		}
+				if (IsValid == true)
+				{
+					return ToCallerPosition(this.m_poToSyntaxEditor.ActiveRow);
+				}
+
+				return 0;
+			}
+			set
+			{
+				if (IsValid == true)
+				{
+					this.m_poToSyntaxEditor.ActiveRow = ToEditorIndex(value);
+				}
+			}
+		}
+		/// <summary>
+		/// Counted from one; 0 is returned when no editor is wrapped.
+		/// </summary>
 		public int ActiveColumn
 		{
 			get
 			{
-				int dwActiveColumn = 0;
-
-				if (IsValid == true)
-				{
-					// visible column is 0 based (but first visible is "1"), so we must add "1"
-					dwActiveColumn = this.m_poToSyntaxEditor.ActiveColumn + 1;
-				}
-
-				return dwActiveColumn;
-			}
-			set
-			{
-				if (IsValid == true)
-				{
-					// visible column is 0 based (but first visible is "1"), so we must subtract "1"
-					this.m_poToSyntaxEditor.ActiveColumn = value - 1;
+				if (IsValid == true)
+				{
+					return ToCallerPosition(this.m_poToSyntaxEditor.ActiveColumn);
+				}
+
+				return 0;
+			}
+			set
+			{
+				if (IsValid == true)
+				{
+					this.m_poToSyntaxEditor.ActiveColumn = ToEditorIndex(value);
 				}
 			}
 		}
@@ -218,26 +216,25 @@
 				return dwVisibleRowCount;
 			}
 		}
+		/// <summary>
+		/// Counted from one; 0 is returned when no editor is wrapped.
+		/// </summary>
 		public int FirstVisibleRow
 		{
 			get
 			{
-				int dwFirstVisibleRow = 0;
-
-				if (IsValid == true)
-				{
-					// visible row is < 0 based (but first visible is "1"), so we must add "1"
-					dwFirstVisibleRow = this.m_poToSyntaxEditor.FirstVisibleRow + 1;
-				}
-
-				return dwFirstVisibleRow;
-			}
-			set
-			{
-				if (IsValid == true)
-				{
-					// visible row is < 0 based (but first visible is "1"), so we must subtract "1"
-					this.m_poToSyntaxEditor.FirstVisibleRow = value - 1;
+				if (IsValid == true)
+				{
+					return ToCallerPosition(this.m_poToSyntaxEditor.FirstVisibleRow);
+				}
+
+				return 0;
+			}
+			set
+			{
+				if (IsValid == true)
+				{
+					this.m_poToSyntaxEditor.FirstVisibleRow = ToEditorIndex(value);
 				}
 			}
 		}
@@ -604,14 +601,12 @@
 
 		public string GetTextLine(int documentLineIndex)
 		{
-			string strText = "";
-
 			if (IsValid == true && documentLineIndex > 0)
 			{
-				strText = this.m_poToSyntaxEditor.GetTextLine(documentLineIndex - 1);
-			}
-
-			return strText;
+				return this.m_poToSyntaxEditor.GetTextLine(ToEditorIndex(documentLineIndex));
+			}
+
+			return "";
 		}
 
 		public void CopyToClipboard()
@@ -700,6 +695,23 @@
 				this.m_poToSyntaxEditor.ToggleCurrNode();
 			}
 		}
+
+		/// <summary>
+		/// Converts a row, column or line index of the editor, which counts from zero, to the
+		/// position shown to callers, which counts from one.
+		/// </summary>
+		private static int ToCallerPosition(int dwEditorIndex)
+		{
+			return dwEditorIndex + 1;
+		}
+		/// <summary>
+		/// Converts a position given by a caller, counted from one, to the editor's index, counted
+		/// from zero. The range is not checked, so position 0 becomes -1.
+		/// </summary>
+		private static int ToEditorIndex(int dwCallerPosition)
+		{
+			return dwCallerPosition - 1;
+		}
  
 		private bool IsValid
 		{
